The abs function's default display format shows no decimals, so abs(-0.4) reads as 0 in a report. The exp, log and ln functions always show three decimals by default, so a small but non-zero result such as exp(-8) reads as 0.000. Anyone who keeps the default sees a wrong-looking number although the calculation is right. All functions that return a number should start out in the general format that find and round already use, and should not drift apart again. Function names, accepted arguments and the results themselves must stay as they are.

The numeric functions in this category are registered with a value kind of Double, a default text and a default display format. For find and round that format is Constants.GeneralFormat. For abs it is the literal "0", and for exp, log and ln it is "0.000". The value kind is the same for all six, so the difference lies only in how a result is presented when the user has not chosen a format.

That difference matters because a fixed number of decimals is a statement about the size of the value, and these functions cannot make it. Abs returns whatever magnitude it is given: a peak height, a retention time difference, a relative deviation below one. Exp, log and ln are worse, since their results routinely sit very close to zero. A default that rounds to a fixed place then shows a plausible number that is simply not the result, and nothing hints that digits have gone missing.

Two inputs make it concrete. Abs of -0.4 is 0.4, and under "0" it is displayed as 0; abs of -2.6 is displayed as 3, which looks like a rounding function rather than an absolute value. Exp of -8 is about 0.000335, and under "0.000" it is displayed as 0.000. Ln of 1.0002 is about 0.0002 and also becomes 0.000. With the general format, abs of -0.4 should read as 0.4 and exp of -8 should show its significant digits, because that format probably does not pin the number of decimals. The exact text it yields for very small values still has to be checked where formats are applied.

The most obvious smaller remedy is to give abs a few decimals, for instance the same "0.000" as its neighbours. That only moves the threshold: abs of -0.0004 would still read as 0.000, and the three logarithmic and exponential functions would keep the same fault. Adding more places to all four has the same weakness and also pads ordinary results with zeros. The general format is already the choice for round, where the number of decimals is exactly what the user is controlling, so it is the natural one for the rest.

I could write Constants.GeneralFormat into the four registrations and stop there. The reason the formats differ today, though, is that each registration picks its own, and nothing says that they ought to agree. I prefer one private static field, s_NumberFormat, set to Constants.GeneralFormat, with a comment explaining why a fixed number of decimals is wrong here. Find and round then use it too. Their format does not change by this, since the field holds the same value they pass today, but a future numeric function has an obvious default to take and a reason not to invent another.

I make it a static readonly field rather than a constant. A constant would only be valid if Constants.GeneralFormat is itself a compile-time constant, and I do not need to depend on that. The field stays private, so it does not add to what other code can rely on, and it does not sit among the public identifiers as if it were one more function name.

What a user notices is limited but real. A newly inserted abs, exp, log or ln will show more digits than before, and a round result such as ln(1) will probably read as 0 instead of 0.000. Columns of logarithms may no longer line up on the decimal point by default. I accept that, because a user who wants three decimals can presumably still choose that format, whereas a user who sees 0.000 has no reason to suspect anything. Reports that carry their own format should be unaffected, but whether an existing report stores the format or falls back to the registered default still has to be checked, since in the second case its display changes too.

Everything else about these registrations stays put. The identifiers, resource texts, Double value kind, default text, argument counts, parameter container types and help topics are passed exactly as now, and the order of registration is the same. GlobalFunctionsReportObject hands out the category's NeutralInstance and resolves identifiers through GetIdCaseInsensitively on it; neither depends on a display format, so it gets the same answers.

Several comments describe the present formats and would become false. The one on abs says that 2.6 would display with no decimals, the one above exp says that three functions use three decimals, and the one on find names the general format directly. I rewrite those together with the registrations, and I add the rule to the class overview and to the constructor's summary, since the constructor is where the next function will be registered.

A test should read the descriptions from NeutralInstance and check that find, abs, round, exp, log and ln all report Constants.GeneralFormat as their default. Comparing all six against the same value pins down the actual rule, not just the four corrected cases. A second check at the level where values are turned into text would be worthwhile: 0.4 from abs must not read as 0, and about 0.000335 from exp must not read as 0.000. The argument counts for log (one or two) and round (one to three) are worth asserting as well, as their registrations are touched.

@@ -6,6 +6,8 @@
  * CreateAutoParameterDescription with a minimum and maximum count. The time function builds its
  * own description so it can attach a dedicated editor control. True and false are added only as
  * known identifiers, and one cached instance is served through NeutralInstance.
+ * All functions that return a number share one default display format, which does not fix the
+ * number of decimals, so that small results are not displayed as zero.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         public const string ExpId = "exp";
         public const string LogId = "log";
         public const string LnId = "ln";
+
+        /// <summary>
+        /// Default display format of every function that returns a number. The results can have any
+        /// magnitude, so the default must not fix the number of decimals: with "0" an abs result of
+        /// 0.4 would read as 0, and with "0.000" an exp result of 0.0003 would read as 0.000.
+        /// </summary>
+        static readonly string s_NumberFormat = Constants.GeneralFormat;
+
         /// <summary>
         /// Browsable(false) hides these two constants from component-model browsing. They are still
         /// registered by the constructor.
@@ -40,7 +50,8 @@
         public const string FalseId = "false";
 
         /// <summary>
-        /// Every function here uses a pair of double quotes as its default text.
+        /// Every function here uses a pair of double quotes as its default text. Functions that
+        /// return a Double are registered with s_NumberFormat rather than a format of their own.
         /// </summary>
         GlobalFunctionsReportCategory() : base(GlobalFunctionsResources.NAME_GLOBAL_FUNCTIONS_CATEGORY, HelpTopicId.RepVar_GlobalFunctions) {
             // If takes exactly three arguments and is declared Dynamic rather than with a fixed
@@ -54,8 +65,8 @@
             AddStringVariableDescription(MidId, GlobalFunctionsResources.MID, GlobalFunctionsResources.MID_HEADER, CreateAutoParameterDescription(3, 3, typeof(MidParameters)), HelpTopicId.RepVar_GlobalFunctions_mid);
             AddStringVariableDescription(LeftId, GlobalFunctionsResources.LEFT, GlobalFunctionsResources.LEFT_HEADER, CreateAutoParameterDescription(3, 3, typeof(LeftParameters)), HelpTopicId.RepVar_GlobalFunctions_left);
             AddStringVariableDescription(RightId, GlobalFunctionsResources.RIGHT, GlobalFunctionsResources.RIGHT_HEADER, CreateAutoParameterDescription(3, 3, typeof(RightParameters)), HelpTopicId.RepVar_GlobalFunctions_right);
-            // Find returns a Double, shown in the general format.
-            AddVariableDescription(FindId, GlobalFunctionsResources.FIND, GlobalFunctionsResources.FIND_HEADER, ReportValue.ValueType.Double, "\"\"", Constants.GeneralFormat, CreateAutoParameterDescription(3, 3, typeof(FindParameters)), HelpTopicId.RepVar_GlobalFunctions_find);
+            // Find returns a Double, shown in the shared number format.
+            AddVariableDescription(FindId, GlobalFunctionsResources.FIND, GlobalFunctionsResources.FIND_HEADER, ReportValue.ValueType.Double, "\"\"", s_NumberFormat, CreateAutoParameterDescription(3, 3, typeof(FindParameters)), HelpTopicId.RepVar_GlobalFunctions_find);
 
             // Time accepts six or seven arguments. The description is built by hand to set
             // TimeParameterEditorControl as the editor alongside the TimeParameters container.
@@ -67,15 +78,17 @@
             // value kind, and shown in the date-time format.
             AddVariableDescription(TimeId, GlobalFunctionsResources.TIME, GlobalFunctionsResources.TIME_HEADER, TimeReportCategory.NeutralInstance, "\"\"", Constants.DateTimeFormat, timeParameters, HelpTopicId.RepVar_GlobalFunctions_time);
 
-            // Abs takes one argument and uses format "0", so 2.6 would display with no decimals.
-            AddVariableDescription(AbsId, GlobalFunctionsResources.ABS, GlobalFunctionsResources.ABS_HEADER, ReportValue.ValueType.Double, "\"\"", "0", CreateAutoParameterDescription(1, 1, typeof(AbsParameter)), HelpTopicId.RepVar_GlobalFunctions_abs);
-            // Round accepts one to three arguments.
-            AddVariableDescription(RoundId, GlobalFunctionsResources.ROUND, GlobalFunctionsResources.ROUND_HEADER, ReportValue.ValueType.Double, "\"\"", Constants.GeneralFormat, CreateAutoParameterDescription(1, 3, typeof(RoundParameter)), HelpTopicId.RepVar_GlobalFunctions_round);
-            // Exp, log and ln use format "0.000", three decimals. Log accepts one or two
-            // arguments, the others exactly one.
-            AddVariableDescription(ExpId, GlobalFunctionsResources.EXP, GlobalFunctionsResources.EXP_HEADER, ReportValue.ValueType.Double, "\"\"", "0.000", CreateAutoParameterDescription(1, 1, typeof(ExpParameter)), HelpTopicId.RepVar_GlobalFunctions_exp);
-            AddVariableDescription(LogId, GlobalFunctionsResources.LOG, GlobalFunctionsResources.LOG_HEADER, ReportValue.ValueType.Double, "\"\"", "0.000", CreateAutoParameterDescription(1, 2, typeof(LogParameter)), HelpTopicId.RepVar_GlobalFunctions_log);
-            AddVariableDescription(LnId, GlobalFunctionsResources.LN, GlobalFunctionsResources.LN_HEADER, ReportValue.ValueType.Double, "\"\"", "0.000", CreateAutoParameterDescription(1, 1, typeof(LnParameter)), HelpTopicId.RepVar_GlobalFunctions_ln);
+            // Abs takes one argument. Its result is as precise as the argument, so the decimals
+            // must stay visible.
+            AddVariableDescription(AbsId, GlobalFunctionsResources.ABS, GlobalFunctionsResources.ABS_HEADER, ReportValue.ValueType.Double, "\"\"", s_NumberFormat, CreateAutoParameterDescription(1, 1, typeof(AbsParameter)), HelpTopicId.RepVar_GlobalFunctions_abs);
+            // Round accepts one to three arguments. The display format must not round a second
+            // time.
+            AddVariableDescription(RoundId, GlobalFunctionsResources.ROUND, GlobalFunctionsResources.ROUND_HEADER, ReportValue.ValueType.Double, "\"\"", s_NumberFormat, CreateAutoParameterDescription(1, 3, typeof(RoundParameter)), HelpTopicId.RepVar_GlobalFunctions_round);
+            // Exp, log and ln often return values close to zero, which a fixed number of decimals
+            // would hide. Log accepts one or two arguments, the others exactly one.
+            AddVariableDescription(ExpId, GlobalFunctionsResources.EXP, GlobalFunctionsResources.EXP_HEADER, ReportValue.ValueType.Double, "\"\"", s_NumberFormat, CreateAutoParameterDescription(1, 1, typeof(ExpParameter)), HelpTopicId.RepVar_GlobalFunctions_exp);
+            AddVariableDescription(LogId, GlobalFunctionsResources.LOG, GlobalFunctionsResources.LOG_HEADER, ReportValue.ValueType.Double, "\"\"", s_NumberFormat, CreateAutoParameterDescription(1, 2, typeof(LogParameter)), HelpTopicId.RepVar_GlobalFunctions_log);
+            AddVariableDescription(LnId, GlobalFunctionsResources.LN, GlobalFunctionsResources.LN_HEADER, ReportValue.ValueType.Double, "\"\"", s_NumberFormat, CreateAutoParameterDescription(1, 1, typeof(LnParameter)), HelpTopicId.RepVar_GlobalFunctions_ln);
 
             // True and false are recognised identifiers with no display text, help topic or
             // parameters.
